Glass sizes read back with an inconsistent last digit. A door or frame glass width of 450.25 shows as 450.2 while 450.75 shows as 450.8, and 1200.35 shows as 1200.3. These sizes are typed by hand and compared with cut sizes, so a half should always go the same way.

Width and height of both kinds of glass should read to one decimal with halves rounded away from zero, judged on the number as typed, to float accuracy. Sizes of 100000 and above, the stored values, and the frame and bar figures should stay as they are.

The width and height getters of both glass classes return (float)Math.Round(_width, 1) or the same call on _height. That expression carries two separate sources of error, and both only show when the second decimal is a five. Since the figures are editable sizes that a person enters, a five in the second decimal is an ordinary input.

The first source is the midpoint rule. Math.Round without a mode sends an exact half to the even neighbour. 450.25 is exact in binary, so it is a true half and reads as 450.2, which is what the comment on the door glass width says today. 450.75 is also exact and reads as 450.8. One half goes down and the other goes up, which makes little sense to someone checking a glass size.

The second source is the widening from float to double. 1200.35 has no exact float form; the nearest float is about 1200.349976. Once it is widened, Math.Round sees a number just under the half and returns 1200.3. Passing MidpointRounding.AwayFromZero to the present call would therefore repair 450.25 and leave 1200.35 wrong, so the mode alone is not enough.

I want the rounding to work on the number as typed. Converting a float to decimal rounds it to seven significant digits, which turns that stored value back into 1200.35. Rounding the decimal away from zero then gives 1200.4. The same path gives 450.3 for 450.25 and still 450.8 for 450.75. A value well clear of a half, such as 450.2 or 899.96, reads exactly as before, the latter as 900.

The decimal conversion has limits I have to respect. It throws for NaN, for infinity and for values beyond the decimal range, while the present getters do not convert to decimal at all. Seven digits also stop being enough as the number grows: from 100000 up they leave one decimal or none, so 1234567.5 would lose its half. I keep the present Math.Round call for any magnitude that is not below 100000. Writing the test as a negated less-than also sends NaN down that branch, because every comparison with NaN is false.

Below that limit the seven digits bring one side effect. A size a hair under a half can be lifted onto it first: 12345.646 becomes 12345.65 as a decimal and then reads 12345.7, where today it reads 12345.6. The shift before rounding is at most 0.005 in the range from 10000 up to the limit, and smaller for smaller sizes. I accept that, because treating a near-half as a half is the very thing that makes 1200.35 come out right. Formatting to text and parsing back would be tighter, but it is a roundabout way to read a property and brings culture and exponent handling with it.

The rule belongs in one place that all four getters call. Door glass and frame glass have to agree, and repeating the limit, the conversion and the mode in each getter invites them to drift apart. A small internal static class beside the glass types does this without touching any public name. The main form builds both DoorGlass and FrameGlass objects, and that code compiles as it stands, because the properties keep their names, types and setters.

I leave rounding on read, not on write. The fields go on holding exactly what was assigned, as the comment in the frame glass height getter says. Rounding in the setters would discard precision that is kept today, and it would not settle which way a half goes anyway.

Frame and bar figures stay on the to-even rule. Their values probably feed other layout steps, so whether they should move as well needs to be checked on its own, whereas glass sizes are what gets compared with a cut. Two comments need mending as a result. The door glass width comment gives 450.2 as its example, and the comment in a frame height getter says its to-even rounding matches every rounded getter in the file. The second one should now speak only of frames and bars and point to where the glass rule lives.

A test should set width and height on both glass classes and pin 450.25 to 450.3, 450.75 to 450.8 and 1200.35 to 1200.4, comparing against float literals. It should include a negative such as -450.25 reading as -450.3, so the direction away from zero is explicit. NaN should read back as NaN without an exception, and 1234567.5 should read back unchanged. A frame height of 450.25 still reading 450.2 would confirm that the change stops at the glass.

@@ -619,7 +619,8 @@
         [System.ComponentModel.DisplayName("  Chiều cao")]
         public float Chieucao_
         {
-            // The same to-even, one-decimal rounding as every rounded getter in this file.
+            // The same to-even, one-decimal rounding as the other frame and bar getters. Glass
+            // sizes follow a different rule, see GlassSizeRounding.
             get { return (float)Math.Round(_height, 1); }
             set { _height = value; }
         }
@@ -743,6 +744,40 @@
     #endregion
 
     #region Thuộc tính kính cửa
+    #region Làm tròn kích thước kính
+    /// <summary>
+    /// One-decimal rounding shared by the size getters of DoorGlass and FrameGlass. Halves always
+    /// go away from zero, and they are judged on the decimal number the user typed, not on the
+    /// nearest binary float.
+    /// </summary>
+    internal static class GlassSizeRounding
+    {
+        /// <summary>
+        /// A float converted to decimal keeps seven significant digits. Below this magnitude that
+        /// leaves at least two decimals, which is what rounding to one decimal needs.
+        /// </summary>
+        const float DecimalLimit = 100000f;
+
+        /// <summary>
+        /// Returns the size rounded to one decimal. For example, 450.25f gives 450.3 and 1200.35f
+        /// gives 1200.4.
+        /// </summary>
+        internal static float ToOneDecimal(float size)
+        {
+            // Written as a negated comparison so that NaN also takes this branch. Converting NaN,
+            // infinity or a very large float to decimal would throw.
+            if (!(Math.Abs(size) < DecimalLimit))
+            {
+                return (float)Math.Round(size, 1);
+            }
+
+            // 1200.35f is stored as roughly 1200.349976. The conversion to decimal brings back
+            // 1200.35, so the half is seen as a half.
+            decimal typedSize = (decimal)size;
+            return (float)Math.Round(typedSize, 1, MidpointRounding.AwayFromZero);
+        }
+    }
+    #endregion
     #region Kính cánh [ Kích thước kính ]
     /// <summary>
     /// Glass of a door leaf. It has no constructor, so every string starts as null and both sizes
@@ -778,7 +813,8 @@
         }
 
         /// <summary>
-        /// Editable width that rounds to one decimal on read, so 450.25f reads as 450.2.
+        /// Editable width that rounds to one decimal on read, with halves going away from zero, so
+        /// 450.25f reads as 450.3.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Thông số kính cánh cửa")]
@@ -787,7 +823,7 @@
         [System.ComponentModel.DisplayName("  Chiều rộng")]
         public float Chieurong_
         {
-            get { return (float)Math.Round(_width, 1); }
+            get { return GlassSizeRounding.ToOneDecimal(_width); }
             set { _width = value; }
         }
 
@@ -799,7 +835,7 @@
         public float Chieucao_
         {
             // The same rounding applies to height.
-            get { return (float)Math.Round(_height, 1); }
+            get { return GlassSizeRounding.ToOneDecimal(_height); }
             set { _height = value; }
         }
 
@@ -924,7 +960,7 @@
         [System.ComponentModel.DisplayName("  Chiều rộng")]
         public float Chieurong_
         {
-            get { return (float)Math.Round(_width, 1); }
+            get { return GlassSizeRounding.ToOneDecimal(_width); }
             set { _width = value; }
         }
 
@@ -936,7 +972,7 @@
         public float Chieucao_
         {
             // Rounded on read, while the field keeps full precision.
-            get { return (float)Math.Round(_height, 1); }
+            get { return GlassSizeRounding.ToOneDecimal(_height); }
             set { _height = value; }
         }
 
